Cycle removal decides on its own which edges to turn round: in each cycle it takes the edge that lies on the most cycles. A caller who knows that certain connections carry the main direction of the diagram cannot say so, and those busy edges are the likeliest to be flipped. Let callers optionally say which edges should keep their direction. Such an edge may be reversed only when it lies on a cycle made up entirely of such edges. An already acyclic graph must come back unchanged, self-loops stay as they are, and calls without the option must give today's results.

The choice of edge rests on a single number today. GetMaxCyclicEdges collects the cycles it meets, counts how many of them each edge lies on, and returns for every cycle the edge with the highest count. That keeps the number of reversals low, but it ignores what the edges mean. CycleRemoval takes only the graph, so a caller has no way to bring that knowledge in.

The count also works against the edges people care about. An edge shared by several cycles is often the backbone of a flow, with the others being returns to an earlier step. The example in the method's own comment shows it: cycles A→B→A and A→B→C→A give A→B a count of 2 and every other edge 1, so A→B is the edge that both cycles pick and the one that ends up turned round.

I want a second form of CycleRemoval that takes a predicate over edges next to the graph. The layout algorithm calls the method with the graph alone, inside a lambda, so an additional overload leaves that call compiling and bound to the same method. I prefer a yes-or-no answer to a numeric weight, because the promise is then easy to state: a kept edge is reversed only if it lies on a cycle of kept edges. With weights I would have to explain how they trade off against the cycle count.

The selection itself needs little. For each cycle I first look at the edges that are not kept and take the one with the highest count among them. Only when there are none do I fall back to the whole cycle. With an empty set of kept edges the candidates are the whole cycle in the same order, so MaxBy sees the same sequence and returns the same edge. That is how the existing path can share the method without changing its results.

The tempting shortcut is to pass the predicate into the existing GetFeedbackSet loop and stop there. I do not trust that. The loop reverses the chosen edges on the original graph and searches again, and a chosen edge may be the reversed form of an earlier one, in which case the reversal is undone. Take kept edges B→C, C→A, A→D, D→B and one free edge A→B. The cycle A→B→C→A picks A→B. Once it is B→A it closes A→D→B→A, where it is again the only free edge. If the search meets just that cycle, the graph is back where it started, and nothing rules out going round again.

So the new form detaches edges while it searches instead of flipping them. Every round takes at least one edge out of each component that still has a cycle, and nothing goes back in during the search, so the number of edges strictly falls and the loop must end. It also means that each cycle found is a cycle of the input, and the kept set is only ever consulted about edges in their input direction. A reversed edge never has to be matched to its original.

After that the detached edges return one at a time. If the head of an edge already reaches its tail, restoring it would close a cycle, so it goes in reversed; otherwise it goes back as it was. Reversing is always safe here. Suppose the working graph is acyclic and has a path from v to u. Adding v→u could only close a cycle if there were also a path from u to v, and those two paths together would already be a cycle. The working graph therefore stays acyclic after each step, and so does the result.

The return step also avoids needless reversals. Several edges may be detached in one round when fewer would have been enough, and an edge whose cycle is already broken elsewhere simply regains its direction. I restore kept edges before free ones, so they meet the graph while it has fewer paths in it. OrderByDescending is stable, so within each group the order of the input graph is preserved and does not depend on hash set enumeration.

The promise about kept edges follows from the detaching step alone. A kept edge is detached only when a found cycle contains no free edge, and an edge that is never detached is never reversed. Restoring may still reverse a detached kept edge because of a path through free edges, but that edge does lie on a cycle of kept edges, which is the case the wording allows. If every edge is kept, some must give way, and the result is still acyclic.

Taking the comment's example with A→B kept, the edges are A→B, B→A, B→C and C→A. Today A→B is reversed, leaving B→A twice together with B→C and C→A. In the new form the first cycle gives up B→A and the second gives up B→C or C→A, which tie. Suppose it is B→C. A→B and C→A remain. A reaches B, so B→A returns as A→B. C reaches B through A, so B→C returns as C→B. The result is A→B twice, C→B and C→A: no cycle, and the kept edge points the way it did.

The smallest forced case is A→B and B→A, both kept. The only cycle has no free edge, so the fallback picks one of the two by count, which is a tie. Whichever is detached, the other remains, the reachability check finds it, and the detached edge comes back reversed. One kept edge is turned, which is unavoidable for two opposite edges. I would have a test assert that exactly one is reversed and not which one, since that depends on the tie.

Self-loops need a decision. Reversing A→A presumably gives the same edge, so no choice of direction removes it, and the existing loop probably never finishes on such input because its component always still has an edge. I leave that path alone, since calls without the option must behave as they do now. In the new form I keep self-loops out of the search, and they pass through to the result untouched. The summary has to say so, because the result is acyclic only apart from them.

Two smaller points follow. Both loops need the components that still contain edges, so the local function in GetFeedbackSet becomes a static method that both use. I also evaluate the predicate once per input edge into a set, so a costly predicate is not called again for each cycle. The reachability check builds adjacency for each restored edge, which is not the fastest approach, but only detached edges pay for it, and I think the simplicity is worth it at diagram sizes.

Tests should pin the promises and not particular picks. The example above should keep A→B and come out acyclic. An acyclic graph should return with the same edges whatever the predicate says. A graph with every edge kept should still come out acyclic, and the five-edge graph with the free A→B should finish at all. A self-loop beside a real cycle should survive while the cycle goes. Finally, the form without a predicate should give the same edges as before on a graph with shared cycles.

@@ -5,6 +5,9 @@
  * one edge per cycle it finds. Those edges are then reversed on the input graph. This repeats
  * until no component with edges remains. The node set never changes; only the direction of the
  * chosen edges does.
+ * Callers may also name edges whose direction should be kept. That form works differently:
+ * GetPreservingFeedbackSet detaches edges until the graph is acyclic, then puts each one back,
+ * reversed only if its own direction would close a cycle again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +25,26 @@
             return ReverseEdges(cyclicGraph, feedbackSet);
         }
 
+        /// <summary>
+        /// Same as above, but edges accepted by keepDirection are reversed only if they lie on a
+        /// cycle made up entirely of such edges. An acyclic graph keeps all its edges as they are.
+        /// Self-loops cannot be removed by reversal and are returned unchanged.
+        /// </summary>
+        public static Graph<T> CycleRemoval(Graph<T> cyclicGraph, Func<Edge<T>, bool> keepDirection) {
+            var keptEdges = new HashSet<Edge<T>>(cyclicGraph.Edges.Where(keepDirection));
+            var feedbackSet = GetPreservingFeedbackSet(cyclicGraph, keptEdges);
+            return ReverseEdges(cyclicGraph, feedbackSet);
+        }
+
         static HashSet<Edge<T>> GetFeedbackSet(Graph<T> cyclicGraph) {
             var feedbackSet = new HashSet<Edge<T>>();
-            // Single-node components without edges are dropped, so the loop ends once every
-            // remaining component is a lone node.
-            Func<Graph<T>, IEnumerable<Graph<T>>> getStronglyConnectedComponents = (graph) =>
-                GetStronglyConnectedComponents(graph)
-                    .Where(component => component.Edges.Any());
-            var stronglyConnectedComponents = getStronglyConnectedComponents(cyclicGraph);
+            var noKeptEdges = new HashSet<Edge<T>>();
+            // The loop ends once every remaining component is a lone node.
+            var stronglyConnectedComponents = GetCyclicComponents(cyclicGraph);
             while (stronglyConnectedComponents.Any()) {
                 stronglyConnectedComponents
                     .ForEach((component) => {
-                        var componentMaxCycleEdgeSet = GetMaxCyclicEdges(component);
+                        var componentMaxCycleEdgeSet = GetMaxCyclicEdges(component, noKeptEdges);
                         // A chosen edge may be the reversed form of an edge already in the set.
                         // Dropping that earlier entry restores its original direction instead of
                         // stacking a second reversal on it.
@@ -42,18 +53,62 @@
                     });
                 // Reversal is always applied to the original graph with the whole accumulated set,
                 // not to the previous iteration's result.
-                stronglyConnectedComponents = getStronglyConnectedComponents(ReverseEdges(cyclicGraph, feedbackSet));
+                stronglyConnectedComponents = GetCyclicComponents(ReverseEdges(cyclicGraph, feedbackSet));
             }
             return feedbackSet;
         }
+
+        /// <summary>
+        /// Finds the edges to reverse while sparing keptEdges. Edges are detached during the search
+        /// instead of being reversed at once: with part of the edges protected, repeated reversal
+        /// could turn the same free edge back and forth forever, whereas detaching only ever
+        /// shrinks the graph.
+        /// </summary>
+        static HashSet<Edge<T>> GetPreservingFeedbackSet(Graph<T> cyclicGraph, HashSet<Edge<T>> keptEdges) {
+            // A self-loop is the same edge in either direction, so it takes no part in the search.
+            var remainingEdges = cyclicGraph.Edges.Where((edge) => !edge.From.Equals(edge.To)).ToList();
+            var detachedEdges = new HashSet<Edge<T>>();
+            var cyclicComponents = GetCyclicComponents(new Graph<T>(cyclicGraph.Nodes, remainingEdges));
+            while (cyclicComponents.Any()) {
+                foreach (var component in cyclicComponents) {
+                    detachedEdges.UnionWith(GetMaxCyclicEdges(component, keptEdges));
+                }
+                remainingEdges = remainingEdges.Where((edge) => !detachedEdges.Contains(edge)).ToList();
+                cyclicComponents = GetCyclicComponents(new Graph<T>(cyclicGraph.Nodes, remainingEdges));
+            }
+
+            var feedbackSet = new HashSet<Edge<T>>();
+            // Kept edges return first, while there are fewer paths that could force them round.
+            var edgesToRestore = cyclicGraph.Edges
+                .Where((edge) => detachedEdges.Contains(edge))
+                .OrderByDescending((edge) => keptEdges.Contains(edge))
+                .ToList();
+            foreach (var edge in edgesToRestore) {
+                // The remaining graph is acyclic, so if one direction closes a cycle the opposite
+                // one cannot, and the graph stays acyclic after every step.
+                var closesCycle = IsReachable(new Graph<T>(cyclicGraph.Nodes, remainingEdges), edge.To, edge.From);
+                if (closesCycle) {
+                    feedbackSet.Add(edge);
+                }
+                remainingEdges.Add(closesCycle ? edge.Reverse() : edge);
+            }
+            return feedbackSet;
+        }
+
+        // Single-node components without edges are dropped, so an acyclic graph yields nothing.
+        static IEnumerable<Graph<T>> GetCyclicComponents(Graph<T> graph) =>
+            GetStronglyConnectedComponents(graph)
+                .Where(component => component.Edges.Any());
 
         /// <summary>
         /// Runs a depth-first search with gray (on the current path) and black (finished) nodes.
         /// Each cycle found is closed by reaching a gray node. Every edge is counted once for each
         /// such cycle it lies on. Example: cycles A→B→A and A→B→C→A give A→B a count of 2 and the
         /// other edges 1, so both cycles pick A→B and the set holds one edge.
-        /// </summary>
-        static ISet<Edge<T>> GetMaxCyclicEdges(Graph<T> stronglyConnectedComponent) {
+        /// Edges in keptEdges are passed over as long as the cycle has any other edge. With A→B
+        /// kept, the first cycle picks B→A and the second one of B→C and C→A.
+        /// </summary>
+        static ISet<Edge<T>> GetMaxCyclicEdges(Graph<T> stronglyConnectedComponent, HashSet<Edge<T>> keptEdges) {
             var blackNodes = new HashSet<T>();
             var grayNodes = new HashSet<T>();
             var edgeCycleCount = new Dictionary<Edge<T>, int>();
@@ -107,7 +162,12 @@
                 ));
             // Runs after the search finishes, so each MaxBy compares final counts across all
             // cycles found; the HashSet merges cycles that pick the same edge.
-            return new HashSet<Edge<T>>(cycles.Select((cycle) => cycle.MaxBy(edge => edgeCycleCount[edge])));
+            return new HashSet<Edge<T>>(cycles.Select((cycle) => {
+                var freeEdges = cycle.Where((edge) => !keptEdges.Contains(edge)).ToList();
+                // A cycle of kept edges only still has to be broken somewhere.
+                var candidates = freeEdges.Any() ? freeEdges : cycle;
+                return candidates.MaxBy(edge => edgeCycleCount[edge]);
+            }));
         }
 
         /// <summary>
@@ -181,6 +241,29 @@
             return components;
         }
 
+        /// <summary>
+        /// Tells whether target can be reached from source along the direction of the edges.
+        /// </summary>
+        static bool IsReachable(Graph<T> graph, T source, T target) {
+            Func<T, AdjacentEdges<T>> getAdjacentEdges = graph.GetAdjacentEdges(UseConnectionsMode.OutgoingOnly);
+            var visitedNodes = new HashSet<T>();
+            var pendingNodes = new Stack<T>();
+            visitedNodes.Add(source);
+            pendingNodes.Push(source);
+            while (pendingNodes.Count > 0) {
+                var currentNode = pendingNodes.Pop();
+                if (currentNode.Equals(target)) {
+                    return true;
+                }
+                foreach (var edge in getAdjacentEdges(currentNode).Outgoing) {
+                    if (visitedNodes.Add(edge.To)) {
+                        pendingNodes.Push(edge.To);
+                    }
+                }
+            }
+            return false;
+        }
+
         static Graph<T> ReverseEdges(Graph<T> graph, IEnumerable<Edge<T>> feedbackSet) =>
             new Graph<T>(graph.Nodes, graph.Edges.Select((edge) => feedbackSet.Contains(edge) ? edge.Reverse() : edge));
     }
